The game scene's geometry is hand-worked. The four water pieces, the terrain box, the player's movement limits, the controller's terrain bounds and the circle of boss places are all literal numbers. The water sums only hold for an island spanning 40 to 80. Moving or resizing the island, or building a smaller sea for a test, means redoing those sums by hand, and a slip leaves a gap narrower than the player or a piece with no size.

The builder should accept a `GameLayout` describing the island, gap, sea, limits and boss places. It should derive the water and terrain from it and reject layouts that cannot work. With no argument, it should build exactly today's scene.

Today BuildGame places four water boxes from literal centres and sizes: (0, 0, -483) with size 1034 on z, (0, 0, 543) with 914, and two side pieces at x -483 and 543 that are 40 deep. A comment works out the bounds to show that every gap comes to 6. The terrain box sits at (60, 46, 60) with size 40 by 12 by 40. The player's limits are ±480, and the controller's terrain bounds are 500. Boss places sit on a circle of radius 150, 3 above the water.

All of these numbers follow from a handful of facts: the island's centre and side, the gap, and the sea's side. Nothing in the code ties them together. The water sums are only right while the island spans 40 to 80 on both axes. The gap rule also has to be kept by hand. The comment explains that KTPlayer treats leaving any ground piece as leaving the ground, so the player must clear one piece before touching the next. Whoever moves the island must redo the arithmetic and re-check it.

I want a small public description of the layout that BuildGame reads, with the geometry computed from it. I call it GameLayout, because tests and the host need to construct it by name. Its fields are:
- islandX and islandZ
- islandSize and islandHeight
- gap and seaSize
- moveLimit and terrainBound
- placeRadius and placeHeight

Each field's default is today's value. I also give it read-only IslandMinX/MaxX/MinZ/MaxZ properties. The builder needs the island's edges, and so will any test that wants to assert where the water stops.

BuildGame takes the layout as an optional parameter defaulting to null and falls back to a fresh GameLayout. The host's plain BuildGame() call therefore keeps compiling and gets the same scene. GameScene gains a layout field holding whatever the scene was built on, so callers can read the bounds back rather than repeating the numbers.

I considered two alternatives the code suggests. One is to pull the numbers into more constants beside WaterLevel. That removes the sums but still allows only one island, so a test cannot build a second arrangement. The other is a long list of optional parameters on BuildGame. Ten numbers in a row are easy to pass in the wrong order, and they could not be handed back through GameScene. An object with named fields and defaults fits the file's style: GameScene and MenuScene are already plain classes of public fields.

The water is now derived from the island's edges and the gap. The south piece spans the whole sea on x and z from -half to MinZ - gap. The north piece spans z from MaxZ + gap to half. The west and east pieces cover exactly the island's rows, z from MinZ to MaxZ, with x running from -half to MinX - gap and from MaxX + gap to half. That gives a gap between the island and each piece, and also between each side piece and the south and north pieces.

A five-argument Water overload takes the spans and converts them to the centre and size the existing Water helper expects. It keeps the height of 10, so the WaterLevel comment about boxes centred 5 below the top and 10 tall stays true.

For the defaults, half is 1000 and the island spans 40 to 80. The south piece runs from -1000 to 34, giving centre -483 and size 1034. The north piece runs from 86 to 1000, giving centre 543 and size 914. The west piece spans x -1000 to 34, giving centre -483 and size 1034, with z 40 to 80, giving centre 60 and size 40. The east piece spans 86 to 1000, giving centre 543 and size 914. These are exactly today's literals, so the default scene is unchanged.

Now take an island at (-200, 300) with side 100. It spans x -250 to -150 and z 250 to 350. The south piece gets centre z -378 and size 1244. The north piece gets centre 678 and size 644. The west piece gets centre x -628 and size 744, and the east piece gets centre 428 and size 1144. Both side pieces are 100 deep at z 300.

The terrain box is centred on islandX and islandZ at WaterLevel - 4, as now, sized islandSize by islandHeight by islandSize. Its top is therefore at WaterLevel - 4 + islandHeight / 2. With the default 12 that is 52, two above the water top of 50, matching the current comment. I keep the fixed 4 below the water top rather than adding another field. That is what the scene does today, and it keeps the one height field meaningful.

The player's limits and the controller's bounds come from moveLimit and terrainBound. I make those two whole numbers so they assign to the same fields that the literals 480 and 500 go into now, whatever numeric type those fields have. The boss places use placeRadius and placeHeight. With the defaults, place 2 still sits near (129.9, 53, 75), and the orca boss at place 1 still sits at WaterLevel + 3. The latter is what a rule test already checks.

A free layout makes unworkable scenes possible, so the layout is checked before the scene object is created. A bad layout then throws an ArgumentException without leaving a half-built, inactive scene behind. The check covers six conditions:
- The gap must be wider than 4, since the player's box is 2 by 2 by 4 and the whole reason for the gap is that the player clears one piece before meeting the next.
- The island must have a positive size.
- The island must be taller than 8, or its top would not rise above the water.
- The island plus its gap must lie strictly inside the sea on every side, or a water piece would get zero or negative extent.
- The movement limit must lie inside the sea and must not exceed the controller's terrain bound.
- The place radius must be positive and inside the movement limit, so the bosses are reachable.

One subtle case is the player's start. The player is created at the origin just above the water top, so the origin must lie in a water piece, not on the island or in a gap. Lying outside the island plus its gap is not enough, because the corners of that band are gaps too: west of the island but within the gap of its lower edge, for example, there is no water. The check therefore mirrors the pieces themselves. The origin is in water if it is at or south of MinZ - gap, at or north of MaxZ + gap, or within the island's rows and at or beyond one side's gap. With the defaults, MinZ - gap is 34, so the origin lies in the south piece. An island centred on the origin with side 40 spans -20 to 20. Its gap lines are -26 and 26, and the origin falls inside the island's rows without clearing either side, so the check rejects it.

I do not check the family members' spots or the exact boss positions against the island. Those are fixed offsets, and a layout that covers them is a placement choice rather than broken geometry. I leave them alone rather than invent rules the scene never had.

The comments that quote fixed numbers need rewording. The gap comment now refers to the layout's gap. The worked bounds are presented as what the default layout gives. The terrain, limit and place comments name the fields and keep the default values as examples. The file header mentions that positions come from a checked layout.

A test should pin down several things. The default build must still produce four water colliders with today's centres and sizes, and the terrain at (60, 46, 60). A moved island must produce the four pieces computed above, with every gap equal to layout.gap. GameScene.layout must be the instance that was passed in. A gap of 4, an island touching the sea's edge, and an island over the origin must each throw before any scene object exists.

@@ -2,7 +2,9 @@
  * Builds the game and menu scenes from plain objects and components, setting the fields the scene
  * files would, and hands the parts back in GameScene and MenuScene. BuildGame lays out water round
  * an island, the player with its camera, four family members, a generator with template enemies,
- * six boss places, sounds, effects and the controller's UI. BuildMenu makes level buttons, the
+ * six boss places, sounds, effects and the controller's UI; where the island, the sea, the limits
+ * and the boss places go comes from a GameLayout, checked first, whose defaults give the usual
+ * scene. BuildMenu makes level buttons, the
  * family panel, a live scene and three upgrade bars, then calls Controller.Init and Refresh. The
  * helpers at the end create every object with name, parent, position, tag, layer and active state.
  */
@@ -32,6 +34,49 @@
 	/// The same materials GameController gets as its day and night skyboxes.
 	/// </summary>
 	public Material daySky, nightSky;
+	/// <summary>
+	/// The layout the scene was built on; a fresh GameLayout when BuildGame got none.
+	/// </summary>
+	public GameLayout layout;
+}
+
+/// <summary>
+/// Where the game scene puts the island, the sea round it, the boss places and the limits of
+/// play. A fresh layout gives the scene BuildGame makes with no argument; the four water pieces
+/// and the terrain box are worked out from these values, so moving or resizing the island needs
+/// no sums by hand.
+/// </summary>
+public class GameLayout
+{
+	/// <summary>Centre of the square island on x and z.</summary>
+	public float islandX = 60, islandZ = 60;
+	/// <summary>Side of the island.</summary>
+	public float islandSize = 40;
+	/// <summary>
+	/// Height of the terrain box, which is centred 4 below the water top, so it must be more than
+	/// 8 for the island to rise out of the water. 12 puts its top at 52.
+	/// </summary>
+	public float islandHeight = 12;
+	/// <summary>
+	/// Gap between the water pieces and round the island. KTPlayer takes leaving any ground piece
+	/// as leaving the ground, so the gap must be wider than the player's longest side of 4.
+	/// </summary>
+	public float gap = 6;
+	/// <summary>Side of the square sea, centred on the origin.</summary>
+	public float seaSize = 2000;
+	/// <summary>The player's movement limit on x and z, either way from the origin.</summary>
+	public int moveLimit = 480;
+	/// <summary>The controller's terrain bounds on x and z.</summary>
+	public int terrainBound = 500;
+	/// <summary>Radius of the circle round the origin that the six boss places sit on.</summary>
+	public float placeRadius = 150;
+	/// <summary>Height of the boss places above the water top.</summary>
+	public float placeHeight = 3;
+
+	public float IslandMinX { get { return islandX - islandSize / 2; } }
+	public float IslandMaxX { get { return islandX + islandSize / 2; } }
+	public float IslandMinZ { get { return islandZ - islandSize / 2; } }
+	public float IslandMaxZ { get { return islandZ + islandSize / 2; } }
 }
 
 /// <summary>The menu scene's parts.</summary>
@@ -74,9 +119,16 @@
 
 	#region Game scene
 
-	public static GameScene BuildGame()
-	{
+	/// <summary>
+	/// Builds the game scene on the given layout, or on a fresh GameLayout when none is given. The
+	/// layout is checked before anything is made and kept in GameScene.layout.
+	/// </summary>
+	public static GameScene BuildGame(GameLayout layout = null)
+	{
+		layout = layout ?? new GameLayout();
+		Check(layout);
 		var s = new GameScene();
+		s.layout = layout;
 		var scene = new GameObject(Game);
 		// Inactive while components are added, since Unity runs a component's Awake only once its
 		// object is active.
@@ -84,24 +136,29 @@
 		Transform root = scene.transform;
 
 		// Water round the island in four pieces, so that on the island the player leaves the water.
-		// Gaps of 6, wider than the player, between the pieces and round the island: KTPlayer takes
-		// leaving any ground piece as leaving the ground, so it must leave one before it meets the next.
-		Water(root, new Vector3(0, 0, -483), new Vector3(2000, 10, 1034));
-		Water(root, new Vector3(0, 0, 543), new Vector3(2000, 10, 914));
-		// Worked bounds: the first piece covers z from -1000 to 34 and the second starts at z 86.
-		// The third spans x from -1000 to 34 and z from 40 to 80. The island spans 40 to 80 on x
-		// and z, and the fourth starts at x 86, so every gap is 6.
-		Water(root, new Vector3(-483, 0, 60), new Vector3(1034, 10, 40));
-		Water(root, new Vector3(543, 0, 60), new Vector3(914, 10, 40));
-		// Layer 8 is the one the player's terrainLayer mask 1 << 8 selects. The box is centred at
-		// 46 and 12 tall, so it reaches 52, above the water top of 50.
-		GameObject terrain = Make("Terrain", root, new Vector3(60, WaterLevel - 4, 60), "Terrain", 8);
-		terrain.AddComponent<BoxCollider>().size = new Vector3(40, 12, 40);
+		// Gaps of layout.gap, wider than the player, lie between the pieces and round the island:
+		// KTPlayer takes leaving any ground piece as leaving the ground, so it must leave one before
+		// it meets the next. The south and north pieces span the whole sea on x; the west and east
+		// pieces fill the island's rows between them.
+		float half = layout.seaSize / 2, gap = layout.gap;
+		float x0 = layout.IslandMinX, x1 = layout.IslandMaxX, z0 = layout.IslandMinZ, z1 = layout.IslandMaxZ;
+		Water(root, -half, half, -half, z0 - gap);
+		Water(root, -half, half, z1 + gap, half);
+		// With the default layout the first piece covers z from -1000 to 34 and the second starts
+		// at z 86. The third spans x from -1000 to 34 and z from 40 to 80. The island spans 40 to 80
+		// on x and z, and the fourth starts at x 86, so every gap is 6.
+		Water(root, -half, x0 - gap, z0, z1);
+		Water(root, x1 + gap, half, z0, z1);
+		// Layer 8 is the one the player's terrainLayer mask 1 << 8 selects. The box is centred 4
+		// below the water top, so with the default height of 12 it reaches 52, above the water top
+		// of 50.
+		GameObject terrain = Make("Terrain", root, new Vector3(layout.islandX, WaterLevel - 4, layout.islandZ), "Terrain", 8);
+		terrain.AddComponent<BoxCollider>().size = new Vector3(layout.islandSize, layout.islandHeight, layout.islandSize);
 		// Built inactive; GameController gets it through its terrain field below.
 		terrain.SetActive(false);
 
 		// BuildPlayer also makes the camera and returns it through the out parameter.
-		s.player = BuildPlayer(root, out s.camera);
+		s.player = BuildPlayer(root, layout, out s.camera);
 		s.family = new FamilyMember[4];
 		// found holds each member's starting spot and homes holds spots near the start;
 		// BuildFamilyMember adds the water height to both.
@@ -113,7 +170,7 @@
 		s.player.familyMembers = s.family;
 
 		s.generator = BuildGenerator(root);
-		BuildPlaces(s, root);
+		BuildPlaces(s, root, layout);
 		s.sounds = BuildSounds(root);
 
 		GameObject effects = Make("Effects", root, Vector3.zero);
@@ -149,9 +206,10 @@
 		gc.msgLabel = Label(ui.transform, "MsgLabel", false);
 		gc.daySkybox = s.daySky = new Material { name = "DaySky" };
 		gc.nightSkybox = s.nightSky = new Material { name = "NightSky" };
-		// Terrain bounds for the controller; the player's own movement limits are ±480.
-		gc.maxTerrainXPos = 500;
-		gc.maxTerrainZPos = 500;
+		// Terrain bounds for the controller, 500 by default; the player's own movement limits are
+		// layout.moveLimit, ±480 by default, and never beyond these bounds.
+		gc.maxTerrainXPos = layout.terrainBound;
+		gc.maxTerrainZPos = layout.terrainBound;
 		gc.terrain = terrain;
 
 		scene.SetActive(true);
@@ -165,7 +223,37 @@
 		water.AddComponent<BoxCollider>().size = size;
 	}
 
-	private static KTPlayer BuildPlayer(Transform root, out KTCamera camera)
+	private static void Water(Transform root, float xFrom, float xTo, float zFrom, float zTo)
+	{
+		// A water piece spanning xFrom to xTo and zFrom to zTo, 10 tall like every piece.
+		Water(root, new Vector3((xFrom + xTo) / 2, 0, (zFrom + zTo) / 2), new Vector3(xTo - xFrom, 10, zTo - zFrom));
+	}
+
+	private static void Check(GameLayout l)
+	{
+		// The player's box is 2 by 2 by 4, so it can only leave one ground piece before meeting
+		// the next if the gap is wider than 4.
+		if (l.gap <= 4)
+			throw new System.ArgumentException("The gap must be wider than the player's length of 4, not " + l.gap + ".");
+		if (l.islandSize <= 0 || l.islandHeight <= 8)
+			throw new System.ArgumentException("The island must have a positive size and be taller than 8 to rise out of the water.");
+		// Every water piece must keep a positive extent, so the island and its gap stay inside the
+		// sea on all four sides.
+		float half = l.seaSize / 2;
+		if (l.IslandMinX - l.gap <= -half || l.IslandMaxX + l.gap >= half || l.IslandMinZ - l.gap <= -half || l.IslandMaxZ + l.gap >= half)
+			throw new System.ArgumentException("The island and the gap round it must lie inside the sea.");
+		// The player starts at the origin just above the water top, so the origin must lie in a
+		// water piece: south or north of the island's gap, or in the island's rows beyond a side
+		// gap. The corners of the gap round the island hold no water.
+		bool inWater = 0 <= l.IslandMinZ - l.gap || 0 >= l.IslandMaxZ + l.gap
+			|| (0 >= l.IslandMinZ && 0 <= l.IslandMaxZ && (0 <= l.IslandMinX - l.gap || 0 >= l.IslandMaxX + l.gap));
+		if (!inWater)
+			throw new System.ArgumentException("The player's start at the origin must lie in the water.");
+		if (l.moveLimit >= half || l.moveLimit > l.terrainBound || l.placeRadius <= 0 || l.placeRadius >= l.moveLimit)
+			throw new System.ArgumentException("The movement limit must lie inside the sea and the terrain bounds, and the boss places inside the movement limit.");
+	}
+
+	private static KTPlayer BuildPlayer(Transform root, GameLayout layout, out KTCamera camera)
 	{
 		// Tagged "Player" and placed just above the water top of 50, with a 2 by 2 by 4 box.
 		GameObject g = Make("Player", root, new Vector3(0, 50.53006f, 0), "Player");
@@ -181,9 +269,9 @@
 			anim.AddClip(new AnimationClip { name = clips[i], length = lengths[i] }, clips[i]);
 
 		KTPlayer p = g.AddComponent<KTPlayer>();
-		// Movement limits are ±480 on both x and z.
-		p.xUpLimit = p.zUpLimit = 480;
-		p.xDownLimit = p.zDownLimit = -480;
+		// Movement limits are layout.moveLimit either way on both x and z, ±480 by default.
+		p.xUpLimit = p.zUpLimit = layout.moveLimit;
+		p.xDownLimit = p.zDownLimit = -layout.moveLimit;
 		p.sphereRadius = 25;
 		p.terrainModelYPos = 1;
 		p.waterModelYPos = 0;
@@ -352,7 +440,7 @@
 
 	/// <summary>Six boss places round the start, each with two small enemies, a big one named as
 	/// Enemy.Die expects, and trigger zones for each.</summary>
-	private static void BuildPlaces(GameScene s, Transform root)
+	private static void BuildPlaces(GameScene s, Transform root, GameLayout layout)
 	{
 		string[] bosses = { "orca_Big", "SEAGULLBig", "stingray_Big", "dolphin_Big", "shark_Big", "turtle_anim_fbxBig" };
 		// bosses[i] and bossKinds[i] pair up: 8 orca, 5 seagull, 4 stingray, 6 dolphin, 3 shark
@@ -361,10 +449,11 @@
 		s.places = new EnemyCreatorPlace[bosses.Length];
 		for (int i = 0; i < bosses.Length; i++)
 		{
-			// Places sit on a circle of radius 150, 60 degrees apart, 3 above the water. Place 2
-			// (i = 1) sits near (129.9, 53, 75).
+			// Places sit on a circle of radius layout.placeRadius, 60 degrees apart, layout.placeHeight
+			// above the water. With the defaults of 150 and 3, place 2 (i = 1) sits near
+			// (129.9, 53, 75).
 			float angle = i * 60f * Mathf.Deg2Rad;
-			var at = new Vector3(150 * (float)System.Math.Sin(angle), WaterLevel + 3, 150 * (float)System.Math.Cos(angle));
+			var at = new Vector3(layout.placeRadius * (float)System.Math.Sin(angle), WaterLevel + layout.placeHeight, layout.placeRadius * (float)System.Math.Cos(angle));
 			GameObject placeObject = Make("BossPlace" + (i + 1), root, at);
 			EnemyCreatorPlace place = placeObject.AddComponent<EnemyCreatorPlace>();
 			// The boss has three times its kind's health, so the orca has 360. The two guards are
